The order result models carry raw money fields, and every screen works out the derived figures itself. A caller adds refund_amount and refund_fee and branches on completed to decide what is pending. Nothing answers how much of an order is still unpaid, or how much of a payment or an order can still be refunded. Each caller repeating this arithmetic risks inconsistent results, including negative values when more has been paid or refunded than expected. The models should offer these derived amounts directly, and the data they carry and how it is exchanged must stay the same.

These classes are plain carriers. CreateOrderResult holds amount, payedAmount and an orderPayment array. OrderPaymentResult holds a payment's value and its refundedAmount. OrderRefundResult holds refund_amount, refund_fee and a completed flag. None of them derives anything. Derived figures are computed at the call site. One refund page already writes refund.refund_amount + refund.refund_fee twice and chooses between balance and pending using completed. Other code that wants outstanding or refundable sums has to do the same subtraction by hand.

I want a few small helpers on the models that own the data. On CreateOrderResult, one helper gives the unpaid part of the order and another gives the refundable total across its payments. On OrderPaymentResult, a helper gives what is still refundable on that one payment. On OrderRefundResult, one helper gives the gross refund and another gives the part that is still pending.

I am making these methods, not get-only properties. The models are probably filled from serialized service responses and may be serialized again elsewhere. A new read-only property could show up in that output or confuse the mapping. A method keeps the stored and transmitted shape exactly as it is. Attribute-based exclusion would work too, but nothing in these lines shows which serializer is in use. I do not want to guess at a library.

Clamping at zero is the main edge case. For GetUnpaidAmount, amount 100 with payedAmount 30 gives 70. With payedAmount 120 the raw subtraction gives -20, and a caller showing "still to pay" should see 0. OrderPaymentResult.GetRefundableAmount uses the same rule on value - refundedAmount. A value of 50 with refundedAmount 20 gives 30, and a fully refunded payment gives 0 rather than a small negative caused by fees or rounding.

The order-level GetRefundableAmount sums the per-payment helper over orderPayment. The array can be null when a response has no payment records, so that case returns 0. A null entry is skipped. I deliberately do not filter by payment_status. That field is an int whose codes are not defined in these lines, and baking in a guess about which codes mean "paid" would be wrong. Callers that need a filter can still iterate the array themselves. Two payments of 50 and 30 with refundedAmount 20 and 0 give 30 + 30 = 60.

GetGrossRefund on OrderRefundResult returns exactly refund_amount + refund_fee, the sum callers already compute. GetPendingRefund returns 0 when completed is true and the gross amount otherwise. That matches the existing pending logic on the course booking page, which can later switch to it without any change in its output. For refund_amount 80 and refund_fee 5, gross is 85 and pending is 85 while not completed, 0 once completed. Today a caller has to spell out that sum and condition. Afterwards it asks the model.

Nothing else changes. No existing property is renamed, retyped or given a new default. isFree keeps its explicit false initializer. Every current call site compiles and reads the same values. The header comment describes what each class carries, so I extend it with a sentence about the derived-amount helpers and state that they leave the carried data untouched.

A test should check several cases. The unpaid amount should be clamped to 0 when payedAmount exceeds amount. A payment should report its remaining refundable value, and 0 when over-refunded. The order-level sum should be 0 for a null orderPayment, skip null entries and add the rest. The gross refund should equal refund_amount + refund_fee. The pending refund should follow completed.

@@ -3,7 +3,8 @@
  * paid amount and order identifiers. The order's payment records come as an OrderPaymentResult
  * array. OrderRefundDetailResult links a refund line to a payment through paymentid and to a
  * refund through refundid, and OrderRefundResult sums up a refund call with totals, fee, coupon
- * count and a completion flag.
+ * count and a completion flag. Each class also offers small helpers that derive outstanding and
+ * refundable amounts from these fields without changing what is carried.
  */
 namespace DAL.Model
 {
@@ -20,6 +21,35 @@
         public string ordercode { get; set; }
 
         public OrderPaymentResult[] orderPayment { get; set; }
+
+        /// <summary>
+        /// Part of amount not yet covered by payedAmount; never below zero.
+        /// </summary>
+        public decimal GetUnpaidAmount()
+        {
+            decimal unpaid = amount - payedAmount;
+            return unpaid > 0m ? unpaid : 0m;
+        }
+
+        /// <summary>
+        /// Sum of what can still be refunded across orderPayment; zero when there are no payments.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            decimal total = 0m;
+            if (orderPayment == null)
+            {
+                return total;
+            }
+            foreach (OrderPaymentResult payment in orderPayment)
+            {
+                if (payment != null)
+                {
+                    total += payment.GetRefundableAmount();
+                }
+            }
+            return total;
+        }
     }
 
     public class OrderPaymentResult
@@ -53,6 +83,15 @@
         public int payid { get; set; }
 
         public int plantformAccountStatement { get; set; }
+
+        /// <summary>
+        /// Part of value not yet refunded; never below zero.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            decimal remaining = value - refundedAmount;
+            return remaining > 0m ? remaining : 0m;
+        }
     }
 
     public class OrderRefundDetailResult
@@ -122,5 +161,21 @@
         public bool isFree { get; set; } = false;
 
         public int payment_id { get; set; }
+
+        /// <summary>
+        /// refund_amount together with refund_fee.
+        /// </summary>
+        public decimal GetGrossRefund()
+        {
+            return refund_amount + refund_fee;
+        }
+
+        /// <summary>
+        /// Gross refund still outstanding: zero once completed is true.
+        /// </summary>
+        public decimal GetPendingRefund()
+        {
+            return completed ? 0m : GetGrossRefund();
+        }
     }
 }
